The POST tab in the business resources pull group is captioned 业务资源推送（POST）, which says "push". It reads like a second push tab, so users look for the pull-side POST call in the wrong place. Both pull tabs should read as pull and say which HTTP method they use.

The tab page tpBusinessResourcesPullPost is captioned "业务资源推送（POST）". That caption means business resource push. The page's own name says PullPost, and it sits on the pull side. The neighbouring page tpBusinessResourcesPull is captioned "业务资源拉取", the pull wording. The business push page probably already carries the plain "业务资源推送" caption. The cause is a wrong word in one string literal: the POST pull page took the push caption.

The smallest faithful fix is to caption tpBusinessResourcesPullPost as "业务资源拉取（POST）". That alone leaves one pull tab reading just "业务资源拉取" beside "业务资源拉取（POST）". It does not say that the first tab issues GET requests. So I also caption tpBusinessResourcesPull as "业务资源拉取（GET）", using the same full-width parentheses as the existing POST suffix. That way the two pull tabs differ only by method. I could instead rename the page fields or renumber TabIndex (7 and 10) to match the display order, but field names are what other code and the tests may refer to, and TabIndex has nothing to do with the wrong caption. Only the two Text assignments change.

Nothing else shifts. The Name, Size, TabIndex and UseVisualStyleBackColor values around both captions stay as they are. The pages keep their place in the tab control, and the request controls on them are untouched. serverUrl, restClient and the endpoint lists are untouched too, so the GET and POST user controls build their URLs exactly as before.

As an example of the visible change, the tab strip today reads "业务资源推送（POST）" next to "业务资源拉取". Afterwards it reads "业务资源拉取（POST）" next to "业务资源拉取（GET）". A test should find each page by its Name and pin its Text. tpBusinessResourcesPullPost must contain "拉取" and not "推送", and tpBusinessResourcesPull must end with the GET suffix. Any existing test that looks up tabs by their old caption text still has to be checked and updated.

@@ -455,7 +455,7 @@
             this.tpBusinessResourcesPull.Name = "tpBusinessResourcesPull";
             this.tpBusinessResourcesPull.Size = new System.Drawing.Size(1060, 659);
             this.tpBusinessResourcesPull.TabIndex = 7;
-            this.tpBusinessResourcesPull.Text = "业务资源拉取";
+            this.tpBusinessResourcesPull.Text = "业务资源拉取（GET）";
             this.tpBusinessResourcesPull.UseVisualStyleBackColor = true;
             // 
             // ucGetRequestBusinessResources
@@ -530,7 +530,7 @@
             this.tpBusinessResourcesPullPost.Name = "tpBusinessResourcesPullPost";
             this.tpBusinessResourcesPullPost.Size = new System.Drawing.Size(1060, 659);
             this.tpBusinessResourcesPullPost.TabIndex = 10;
-            this.tpBusinessResourcesPullPost.Text = "业务资源推送（POST）";
+            this.tpBusinessResourcesPullPost.Text = "业务资源拉取（POST）";
             this.tpBusinessResourcesPullPost.UseVisualStyleBackColor = true;
             // 
             // ucPostRequestBusinessResourcesPullPost
